Each of the eleven event methods on the Historian event source states its event id twice, once in its Event attribute and once in its WriteEvent call. The class comment warns that the two must match, but nothing enforces it. If someone edits one copy or copies a method to add an event, the data can be written under the wrong event and no longer fit the manifest. Each event's id should be written down once and shared by both places. Ids, levels, keywords and payloads must stay exactly as they are, because listeners and existing traces rely on them.

Each public method on the source carries an Event attribute with a numeric id, a level and a keyword. Its body calls WriteEvent with the same number followed by message and identityName. Error uses 1 in both places, Warning uses 2, and so on up to ThreadStartStop, which uses 11. The doc comment above Error states the rule that holds it together: the id in the attribute has to equal the id passed to WriteEvent, and the arguments must follow the parameter order, or the manifest will not match the data written.

So the rule lives only in a comment, and every method restates its number by hand in two places. That is twenty-two literals for eleven facts. The weakness is the plain duplication. The compiler cannot catch a change to one copy without the other. Copying a block such as Sql to start a new event is the obvious way to extend this class, and it carries the old WriteEvent(9, ...) along unless the author remembers to change it.

I want each id to have a single home. The Event attribute needs a compile-time constant, so the id cannot come from a runtime lookup or from the method's name. Named const ints work both as the attribute argument and as the WriteEvent argument. The file already has this shape in its nested Keywords class, which gives each category a named EventKeywords constant. I will add a sibling nested class, EventIds, with one int constant per method, named after the method: Error = 1 through ThreadStartStop = 11. Each method will then write, for example, [Event(EventIds.Error, Level = EventLevel.Error, Keywords = Keywords.Error)] and WriteEvent(EventIds.Error, message, identityName).

I considered a nested enum and rejected it. The attribute and WriteEvent both take an int, so every use would need a cast, and that is more noise than the literals it replaces. I also considered a private helper that all eleven methods forward to. It would not remove the duplication, because each method still needs its own id in the attribute and would still pass a number to the helper. The EventSource pattern wants one method per event that calls WriteEvent directly, and the existing bodies already do the least work possible, so I leave that structure alone.

The values must not move. Event ids are part of the generated manifest, and listeners filter on them, so every constant keeps the number its method uses today. Take ElleLixEtwSource.Log.Error("disk full", "svc") as an example. Today it produces an event with id 1, level Error, keyword 0x1 and payloads "disk full" and "svc". Afterwards EventIds.Error is 1, so the same call produces the identical event. For StartStop("begin", "svc") the result is id 10, level Informational, keyword 0x200 and opcode Info, both before and after. The callers that invoke all eleven methods with (message, IdentityName) do not change at all, because no method name, parameter or return type changes.

The explicit Opcode = EventOpcode.Info on StartStop and ThreadStartStop stays as it is. Those attributes only swap their leading literal for the constant, and the comments explaining why the opcode is there stay true. The levels and keyword arguments are untouched on every method.

The name EventIds has no special meaning to EventSource. When the runtime builds the manifest it looks for nested classes named Keywords, Tasks and Opcodes, so an extra nested static class holding int constants does not change how the source is described. The constants live inside ElleLixEtwSource, so EventIds.Error does not clash with the Error method or with Keywords.Error; each one is reached through its own class name.

I am making EventIds public rather than private. A listener that receives events can compare the event id on the arguments with these constants instead of repeating 1 or 9 in its own code. This matches Keywords, which is public for the same reason. Nothing existing has to start using it, so the new class only adds something.

The doc comment above Error has to change, because its wording describes a matching rule that whoever edits the class must uphold by hand. I will reword it to say that each method names its id once through EventIds, in both the attribute and the WriteEvent call, so the two cannot differ. The remaining requirement, that WriteEvent arguments follow the parameter order, still depends on the author, so the comment keeps saying so. The file header still holds: each method writes its own id, level and keyword with the same two string payloads.

An edge case remains. Two constants in EventIds could be given the same value by mistake, and the compiler will not object to that either. Putting all the ids next to each other in one short class makes a duplicate far easier to spot than when the numbers are scattered across eleven methods. It also sets where a twelfth event's number goes. I will add a sentence to the class's doc comment saying that the values are part of the manifest and must not be renumbered.

A test should pin the behaviour down against the source itself. It should enable an EventListener on ElleLixEtwSource.Log at Verbose with all keywords, call each of the eleven methods, and assert three things. Each received event's id must equal the matching EventIds constant. Those constants must still be the numbers 1 through 11 in method order. The payload must carry message and identityName in that order. A second check should run EventSource.GenerateManifest on the type and assert that it reports no errors, so that a mismatch, or a "Stop" name without the explicit opcode, would fail there and not in production.

@@ -45,6 +45,26 @@
         }
 
         /// <summary>
+        /// One event id a method. Each method names its id through these constants, in both its
+        /// Event attribute and its WriteEvent call, so the two cannot differ. The values are part of
+        /// the event manifest and listeners filter on them, so they must not be renumbered.
+        /// </summary>
+        public static class EventIds
+        {
+            public const int Error = 1;
+            public const int Warning = 2;
+            public const int Info = 3;
+            public const int Trace = 4;
+            public const int Custom = 5;
+            public const int Connection = 6;
+            public const int CtorDtor = 7;
+            public const int EntryExit = 8;
+            public const int Sql = 9;
+            public const int StartStop = 10;
+            public const int ThreadStartStop = 11;
+        }
+
+        /// <summary>
         /// Private, so Log stays the one instance of this source.
         /// </summary>
         private ElleLixEtwSource()
@@ -52,79 +72,80 @@
         }
 
         /// <summary>
-        /// The id in the Event attribute has to equal the id passed to WriteEvent, and the
-        /// arguments must follow the parameter order, for the event's manifest to match the data
-        /// written; the same holds for every method below.
+        /// Each method names its id once through EventIds, in both the Event attribute and the
+        /// WriteEvent call, so the two cannot differ. The arguments must still follow the parameter
+        /// order for the event's manifest to match the data written; the same holds for every
+        /// method below.
         /// </summary>
-        [Event(1, Level = EventLevel.Error, Keywords = Keywords.Error)]
+        [Event(EventIds.Error, Level = EventLevel.Error, Keywords = Keywords.Error)]
         public void Error(string message, string identityName)
         {
-            WriteEvent(1, message, identityName);
+            WriteEvent(EventIds.Error, message, identityName);
         }
 
-        [Event(2, Level = EventLevel.Warning, Keywords = Keywords.Warning)]
+        [Event(EventIds.Warning, Level = EventLevel.Warning, Keywords = Keywords.Warning)]
         public void Warning(string message, string identityName)
         {
-            WriteEvent(2, message, identityName);
+            WriteEvent(EventIds.Warning, message, identityName);
         }
 
-        [Event(3, Level = EventLevel.Informational, Keywords = Keywords.Info)]
+        [Event(EventIds.Info, Level = EventLevel.Informational, Keywords = Keywords.Info)]
         public void Info(string message, string identityName)
         {
-            WriteEvent(3, message, identityName);
+            WriteEvent(EventIds.Info, message, identityName);
         }
 
-        [Event(4, Level = EventLevel.Verbose, Keywords = Keywords.Trace)]
+        [Event(EventIds.Trace, Level = EventLevel.Verbose, Keywords = Keywords.Trace)]
         public void Trace(string message, string identityName)
         {
-            WriteEvent(4, message, identityName);
+            WriteEvent(EventIds.Trace, message, identityName);
         }
 
-        [Event(5, Level = EventLevel.Informational, Keywords = Keywords.Custom)]
+        [Event(EventIds.Custom, Level = EventLevel.Informational, Keywords = Keywords.Custom)]
         public void Custom(string message, string identityName)
         {
-            WriteEvent(5, message, identityName);
+            WriteEvent(EventIds.Custom, message, identityName);
         }
 
-        [Event(6, Level = EventLevel.Informational, Keywords = Keywords.Connection)]
+        [Event(EventIds.Connection, Level = EventLevel.Informational, Keywords = Keywords.Connection)]
         public void Connection(string message, string identityName)
         {
-            WriteEvent(6, message, identityName);
+            WriteEvent(EventIds.Connection, message, identityName);
         }
 
-        [Event(7, Level = EventLevel.Verbose, Keywords = Keywords.CtorDtor)]
+        [Event(EventIds.CtorDtor, Level = EventLevel.Verbose, Keywords = Keywords.CtorDtor)]
         public void CtorDtor(string message, string identityName)
         {
-            WriteEvent(7, message, identityName);
+            WriteEvent(EventIds.CtorDtor, message, identityName);
         }
 
-        [Event(8, Level = EventLevel.Verbose, Keywords = Keywords.EntryExit)]
+        [Event(EventIds.EntryExit, Level = EventLevel.Verbose, Keywords = Keywords.EntryExit)]
         public void EntryExit(string message, string identityName)
         {
-            WriteEvent(8, message, identityName);
+            WriteEvent(EventIds.EntryExit, message, identityName);
         }
 
-        [Event(9, Level = EventLevel.Verbose, Keywords = Keywords.Sql)]
+        [Event(EventIds.Sql, Level = EventLevel.Verbose, Keywords = Keywords.Sql)]
         public void Sql(string message, string identityName)
         {
-            WriteEvent(9, message, identityName);
+            WriteEvent(EventIds.Sql, message, identityName);
         }
 
         // The explicit opcode keeps a name ending in "Stop" from being taken for an activity's stop event,
         // which would make the whole source invalid.
-        [Event(10, Level = EventLevel.Informational, Keywords = Keywords.StartStop, Opcode = EventOpcode.Info)]
+        [Event(EventIds.StartStop, Level = EventLevel.Informational, Keywords = Keywords.StartStop, Opcode = EventOpcode.Info)]
         public void StartStop(string message, string identityName)
         {
-            WriteEvent(10, message, identityName);
+            WriteEvent(EventIds.StartStop, message, identityName);
         }
 
         /// <summary>
         /// This name also ends in "Stop", so it takes the same explicit opcode as StartStop.
         /// </summary>
-        [Event(11, Level = EventLevel.Verbose, Keywords = Keywords.ThreadStartStop, Opcode = EventOpcode.Info)]
+        [Event(EventIds.ThreadStartStop, Level = EventLevel.Verbose, Keywords = Keywords.ThreadStartStop, Opcode = EventOpcode.Info)]
         public void ThreadStartStop(string message, string identityName)
         {
-            WriteEvent(11, message, identityName);
+            WriteEvent(EventIds.ThreadStartStop, message, identityName);
         }
     }
 }
